Code that works through live-dead channels in a loop, or through the apoptotic, necrotic, probe A and probe B categories of micronuclei, has only separate constants to choose from, so each caller has to write its own branching to reach the right key. A slip there still gives a well-formed key for the wrong channel or category. Let callers obtain any of these repeated keys from a channel number or a category, and have an unknown channel or category refused with an exception. Every existing constant keeps its name and value.

TransformParameterIds is a set of public const strings, and its own header says it has no methods. That suits a caller that knows while writing the code which parameter it wants. It suits a caller badly when the channel or the category is only known at run time, because nothing here turns a channel number or a category into a key.

The live-dead group shows the first half of the need. Its comment says that channel 1 and channel 2 use the same six suffixes and differ only in the digit, and that code handling a channel picks the constant whose name carries the matching digit. If the channel is a loop variable, that picking becomes a branch, once for each of stained area, stained cell type, minimum width, maximum width, intensity and split objects. Six small branches, repeated in each place that needs them, are easy to get wrong by one digit.

The micronuclei group shows the second half. The categories each repeat a use-feature key, a minimum-intensity key and a coverage key. The coverage literal breaks the pattern of its identifier: MicronucleiApoptoticMinimumCoverageId holds micronucleiApoptoticCoverageIntensity, and the comment above it already warns that the four coverage literals cannot be produced from their identifiers. So anyone who tries to save typing by assembling the text has a trap waiting on exactly one key of the three.

What makes these slips unpleasant is that they are quiet. A key for the wrong channel is a perfectly good key, so the compiler has nothing to say and the value lands on the other channel's parameter. A key that matches nothing is no better at this level, since it is still just a string. What the containing transform does with an unknown key still has to be checked, but I do not want to lean on it.

I therefore put the choice next to the constants. For live-dead I add six static methods, one per suffix, each taking the channel number, for example GetLiveDeadMinimumWidthId. For micronuclei I add three, for use feature, minimum intensity and minimum coverage, each taking a value of a new public enum, MicronucleiCategory, with the members Apoptotic, Necrotic, ProbeA and ProbeB. Every method only selects among constants that already exist, so no literal is written a second time.

The obvious shortcut is to build the string, joining liveDeadChannel, the number and the suffix. For the live-dead keys it would even work for 1 and 2. I reject it for two reasons: it accepts any number, so 3 would yield liveDeadChannel3MinimumWidth, which names no constant here, and it would fail outright for micronuclei coverage. Selecting constants also means that a search for a constant's name finds the place where it is chosen.

A lookup table is the other candidate. It would give the class state and initialisation, which the header takes care to say it does not have, and it would have to be kept in step with the constants by hand. A switch in one private helper per group does the same job with less. The helpers are SelectLiveDeadId and SelectMicronucleiId; each public method passes its constants in order, so the branching exists once for each group.

I keep the channel as a plain int because the constants themselves number the channels 1 and 2, and a caller looping over channels most likely has a number at hand. The micronuclei categories have no natural number, only names, so an enum is the honest type there. I place it beside the class in the same namespace and not inside it, so that callers can write it without the class prefix.

Take a caller with channel 2 that wants the minimum width. With the present lines it must branch for itself and name LiveDeadChannel2MinimumWidthId to get liveDeadChannel2MinimumWidth. With the new lines GetLiveDeadMinimumWidthId(2) returns that same text, and GetLiveDeadMinimumWidthId(1) returns liveDeadChannel1MinimumWidth. For coverage, GetMicronucleiMinimumCoverageId(MicronucleiCategory.ProbeB) returns micronucleiProbeBCoverageIntensity, where a guess from the identifier would give micronucleiProbeBMinimumCoverage, a text that the constant does not hold.

The edge that matters is a value outside the known set. A zero-based loop would pass channel 0, and an enum variable can carry a number that has no member, such as a cast of 4. Returning null or falling back to the first channel would bring back the quiet mistake I am trying to remove, so both helpers throw ArgumentOutOfRangeException with the offending value. Its parameter names, channel and category, match those of the public methods, so the exception reads correctly to the caller even though a private helper raises it. This needs a using for System, since only the code-analysis namespace is imported now.

There is one subtle point about versions. The header explains that const values are copied into each referencing assembly and only change there on a rebuild. A key that comes back from a method behaves differently: it is the value compiled into this assembly. If a literal ever changed and a caller were not rebuilt, a constant used directly and the same key obtained through a method could disagree. No literal changes now, so nothing diverges today, but the header should say it, because it is the sort of thing nobody guesses.

The comments need care beyond that. The header's claim that the class holds only constants and has no methods becomes false, so I reword it and keep the parts about state and call order, which stay true. The live-dead comment still gives good advice for a fixed channel, so I narrow it to that case and point to the methods for a channel held as a number. The coverage comment gains a pointer to the method that handles the irregular literal, and the class gets a short remark on when a method exists.

For existing callers nothing moves. The constants keep their names, their literals and their const nature, so they remain usable in attributes and case labels, where a method result would not be allowed. What is new on the public surface is the nine methods and the enum. I stop at these two groups because they are sets keyed by a channel or a category that a caller would plausibly loop over; a general lookup by module would be a different feature with a different shape.

A test should compare each of the six live-dead methods, for channels 1 and 2, with the literal text and not only with the constant, because swapped arguments are the likeliest slip in code this repetitive. It should do the same for the three micronuclei methods across all four categories, which pins down the coverage texts in particular. Finally it should check that channels 0 and 3 and an undefined category each raise ArgumentOutOfRangeException with the right parameter name.

@@ -1,13 +1,16 @@
 /*
  * Gives each analysis module's private parameters one shared text key, so callers that set or read
  * a value on a containing transform use the same spelling instead of retyping literals. The class
- * holds only public const strings, grouped by module under short comments, with no state, no
- * methods and no required call order. Because these are const fields, the C# compiler copies each
- * value into every assembly that references it, so a changed value reaches callers only after they
- * are rebuilt. The values follow no single naming rule: many are camelCase with a module prefix,
+ * holds public const strings, grouped by module under short comments, and static methods that pick
+ * one of them by live-dead channel or micronuclei category, with no state and no required call
+ * order. Because the keys are const fields, the C# compiler copies each value into every assembly
+ * that names it, so a changed value reaches such callers only after they are rebuilt; a key
+ * returned by a method is always the one compiled into this assembly.
+ * The values follow no single naming rule: many are camelCase with a module prefix,
  * while others are bare, capitalized or contain a space, so each must be matched exactly as
  * written rather than built from its identifier.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelleRo.Utilities.Transforms
@@ -17,6 +20,10 @@
     /// parameters from their containing transforms.  These string constants represent
     /// the value of the corresponding MMParamName property value for each private parameter.
     /// </summary>
+    /// <remarks>
+    /// Where live-dead repeats its keys per channel and micronuclei repeats keys per category,
+    /// static methods pick the constant for a channel or category known only at run time.
+    /// </remarks>
     public static class TransformParameterIds
     {
         //envelope
@@ -125,7 +132,8 @@
         /// <summary>
         /// Channel 1 and channel 2 use the same six suffixes and differ only in the digit. For
         /// example, liveDeadChannel1SplitObjects pairs with liveDeadChannel2SplitObjects, so code
-        /// handling a channel picks the constant whose name carries the matching digit.
+        /// handling a fixed channel picks the constant whose name carries the matching digit. Code
+        /// that holds the channel as a number calls the GetLiveDead methods below instead.
         /// </summary>
         public const string LiveDeadChannel1StainedCellTypeId = "liveDeadChannel1StainedCellType";
         public const string LiveDeadChannel1MinimumWidthId = "liveDeadChannel1MinimumWidth";
@@ -138,6 +146,67 @@
         public const string LiveDeadChannel2MaximumWidthId = "liveDeadChannel2MaximumWidth";
         public const string LiveDeadChannel2IntensityId = "liveDeadChannel2Intensity";
         public const string LiveDeadChannel2SplitObjectsId = "liveDeadChannel2SplitObjects";
+
+        /// <summary>
+        /// Gets the stained-area key of live-dead channel 1 or 2.
+        /// </summary>
+        public static string GetLiveDeadStainedAreaId(int channel)
+        {
+            return SelectLiveDeadId(channel, LiveDeadChannel1StainedAreaId, LiveDeadChannel2StainedAreaId);
+        }
+
+        /// <summary>
+        /// Gets the stained-cell-type key of live-dead channel 1 or 2.
+        /// </summary>
+        public static string GetLiveDeadStainedCellTypeId(int channel)
+        {
+            return SelectLiveDeadId(channel, LiveDeadChannel1StainedCellTypeId, LiveDeadChannel2StainedCellTypeId);
+        }
+
+        /// <summary>
+        /// Gets the minimum-width key of live-dead channel 1 or 2.
+        /// </summary>
+        public static string GetLiveDeadMinimumWidthId(int channel)
+        {
+            return SelectLiveDeadId(channel, LiveDeadChannel1MinimumWidthId, LiveDeadChannel2MinimumWidthId);
+        }
+
+        /// <summary>
+        /// Gets the maximum-width key of live-dead channel 1 or 2.
+        /// </summary>
+        public static string GetLiveDeadMaximumWidthId(int channel)
+        {
+            return SelectLiveDeadId(channel, LiveDeadChannel1MaximumWidthId, LiveDeadChannel2MaximumWidthId);
+        }
+
+        /// <summary>
+        /// Gets the intensity key of live-dead channel 1 or 2.
+        /// </summary>
+        public static string GetLiveDeadIntensityId(int channel)
+        {
+            return SelectLiveDeadId(channel, LiveDeadChannel1IntensityId, LiveDeadChannel2IntensityId);
+        }
+
+        /// <summary>
+        /// Gets the split-objects key of live-dead channel 1 or 2.
+        /// </summary>
+        public static string GetLiveDeadSplitObjectsId(int channel)
+        {
+            return SelectLiveDeadId(channel, LiveDeadChannel1SplitObjectsId, LiveDeadChannel2SplitObjectsId);
+        }
+
+        private static string SelectLiveDeadId(int channel, string channel1Id, string channel2Id)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return channel1Id;
+                case 2:
+                    return channel2Id;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "The live-dead channel must be 1 or 2.");
+            }
+        }
 
         //micronuclei
         public const string MicronucleiNucleiMinimumWidthId = "micronucleiNucleiMinimumWidth";
@@ -157,7 +226,8 @@
         /// <summary>
         /// The identifier says MinimumCoverage, but the value ends in CoverageIntensity. The
         /// Necrotic, ProbeA and ProbeB coverage keys below follow the same pattern, so these four
-        /// literals cannot be produced from their identifiers.
+        /// literals cannot be produced from their identifiers. GetMicronucleiMinimumCoverageId
+        /// returns the right one for a category.
         /// </summary>
         public const string MicronucleiApoptoticMinimumCoverageId = "micronucleiApoptoticCoverageIntensity";
         public const string MicronucleiNecroticUseFeatureId = "micronucleiNecroticUseFeature";
@@ -174,6 +244,51 @@
         public const string MicronucleiProbeBUseFeatureId = "micronucleiProbeBUseFeature";
         public const string MicronucleiProbeBMinimumIntensityId = "micronucleiProbeBMinimumIntensity";
         public const string MicronucleiProbeBMinimumCoverageId = "micronucleiProbeBCoverageIntensity";
+
+        /// <summary>
+        /// Gets the use-feature key of the given micronuclei category.
+        /// </summary>
+        public static string GetMicronucleiUseFeatureId(MicronucleiCategory category)
+        {
+            return SelectMicronucleiId(category, MicronucleiApoptoticUseFeatureId, MicronucleiNecroticUseFeatureId,
+                MicronucleiProbeAUseFeatureId, MicronucleiProbeBUseFeatureId);
+        }
+
+        /// <summary>
+        /// Gets the minimum-intensity key of the given micronuclei category.
+        /// </summary>
+        public static string GetMicronucleiMinimumIntensityId(MicronucleiCategory category)
+        {
+            return SelectMicronucleiId(category, MicronucleiApoptoticMinimumIntensityId, MicronucleiNecroticMinimumIntensityId,
+                MicronucleiProbeAMinimumIntensityId, MicronucleiProbeBMinimumIntensityId);
+        }
+
+        /// <summary>
+        /// Gets the minimum-coverage key of the given micronuclei category.
+        /// </summary>
+        public static string GetMicronucleiMinimumCoverageId(MicronucleiCategory category)
+        {
+            return SelectMicronucleiId(category, MicronucleiApoptoticMinimumCoverageId, MicronucleiNecroticMinimumCoverageId,
+                MicronucleiProbeAMinimumCoverageId, MicronucleiProbeBMinimumCoverageId);
+        }
+
+        private static string SelectMicronucleiId(MicronucleiCategory category, string apoptoticId, string necroticId,
+            string probeAId, string probeBId)
+        {
+            switch (category)
+            {
+                case MicronucleiCategory.Apoptotic:
+                    return apoptoticId;
+                case MicronucleiCategory.Necrotic:
+                    return necroticId;
+                case MicronucleiCategory.ProbeA:
+                    return probeAId;
+                case MicronucleiCategory.ProbeB:
+                    return probeBId;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "The micronuclei category is not known.");
+            }
+        }
 
         //mitotic index
         public const string MitoticIndexAllNucleiMinimumWidthId = "mitoticIndexAllNucleiMinimumWidth";
@@ -358,4 +473,16 @@
         public const string CountCellsMaximumWidthId = "Max Width";
     }//TransformParameterIds
 
+    /// <summary>
+    /// The micronuclei categories that each have a use-feature, minimum-intensity and
+    /// minimum-coverage key in <see cref="TransformParameterIds"/>.
+    /// </summary>
+    public enum MicronucleiCategory
+    {
+        Apoptotic,
+        Necrotic,
+        ProbeA,
+        ProbeB
+    }//MicronucleiCategory
+
 }//BelleRo.Utilities.Transforms
